Text drawn through DrawScaledStroke ignores the source document's font scale, while text drawn through DrawStroke follows it. In a document whose font scale is 1.5, the same size-10 font comes out at 4.8 from DrawStroke but at 3.2 from DrawScaledStroke with both scales at 1, so scaled text looks too small beside ordinary text. DrawScaledStroke should honour the document's font scale everywhere it emits a size, including the separate width and height it appends for unequal or negative scales. DrawStroke's output, and all output for documents with a font scale of 1, must stay as it is.

Both drawing methods start from the same figure, the font size times 0.32. DrawStroke then multiplies that figure by sourceDocument.GetFont().GetScale() whenever the scale is not exactly 1. DrawScaledStroke never reads the document's font scale at all. It only looks at the two scale arguments, so everything it emits is sized as though the document scale were 1.

The simplest example shows the problem. I take a size-10 font and a document font scale of 1.5. DrawStroke computes 10 times 0.32, which is 3.2, and then 4.8. DrawScaledStroke with both scales at 1 should be the same request, because a scale of 1 asks for no change, yet it sets 3.2. With both scales at 2 it sets 6.4, where twice the ordinary text would be 9.6. Two pieces of text in one document therefore disagree by exactly the document's scale.

The spec's value is not the only size involved. When the two scales differ, or are equal and negative, the method also builds a PairedFloatSetting from a width and a height. The width starts from the 'm' advance of the regular font times firstSchemeScaleX, and the height from font.GetSize() times firstSchemeScaleY, and neither includes the document scale. If I corrected only the spec value, the spec would grow with the document while the pair attached to it stayed behind, which would replace one inconsistency with another. So the document scale has to reach four expressions: the initial value, the uniformly scaled value, the width and the height.

I want one definition of the document scale that both methods share, so I add a small private method, GetDocumentFontScale, and use it in each. DrawStroke loses its test against 1 in the process. That test only skips a multiplication by 1, which returns the same number, so DrawStroke gives 3.2 and 4.8 for the two cases in its comment just as before. CadEntityVisitor calls DrawStroke with a text's font, and that call keeps both its signature and its results.

An alternative is to multiply firstSchemeScaleX and firstSchemeScaleY by the document scale at the top of DrawScaledStroke. That looks shorter, but the same arguments also drive the branching. Equal scales of 1 would become 1.5 and happen to work, but equal scales of 0 would stay 0, fail the num > 0f test and leave the spec at an unscaled 3.2. Negative scales would have the same problem. Keeping the document scale as a separate factor leaves every comparison on the caller's own values, so the choice of branch cannot change.

Another option is to create the regular font at a size already multiplied by the document scale, so that its 'm' advance grows by itself. I prefer not to, because font metrics may be rounded or hinted at a given size, and the registry would be asked for sizes that nobody requested. Multiplying the measured advance afterwards keeps the measurement as it is and makes the width scale exactly as the height does.

For unequal scales, I take size 10, a document scale of 1.5, firstSchemeScaleX at 2 and firstSchemeScaleY at 1. The spec goes from 3.2 to 4.8. The height passed to PointsToMillimeters goes from 3.2 to 4.8 as well. If the 'm' advance is 8, the width passed in goes from 5.12 to 7.68. The later factors of 0.75 and one tenth are untouched, and the ratio of width to height is the same as before. I place the document scale last in each product, so with a document scale of 1 the earlier multiplications keep their order.

Two things deserve a check. DrawScaledStroke now depends on sourceDocument and its font, which DrawStroke already relies on, so the document is probably available whenever either method runs. It also has to be confirmed that no caller of DrawScaledStroke already folds the document scale into the arguments, since that text would then be scaled twice. The parameter names suggest a separate scheme scale, so I expect this is not the case.

A test should draw one size-10 font with document scales of 1 and 1.5. At 1.5, both methods should give 4.8 when DrawScaledStroke gets scales of 1 and 1, and scales of 2 and 2 should give 9.6. Scales of 0 and 0 should give 4.8 too. For scales of 2 and 1, and for two equal negative scales, the width and height should be 1.5 times their values at a document scale of 1, within float tolerance. The comments that quote 3.2 and 6.4 without mentioning the document scale need rewording, as does the class summary.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Turns a TextFont2 into TextFormatSpec entries appended to the inherited itemCache, each with
-/// pitch 1, a font index looked up by font name and a size of the font size times 0.32. DrawStroke
-/// scales that size by the source document's font scale. DrawScaledStroke scales it by a uniform
-/// positive scale and, for unequal or negative scales, also appends a PairedFloatSetting holding a
-/// width and a height.
+/// pitch 1, a font index looked up by font name and a size of the font size times 0.32 and the
+/// source document's font scale. DrawScaledStroke further scales that size by a uniform positive
+/// scale and, for unequal or negative scales, also appends a PairedFloatSetting holding a width
+/// and a height, which follow the document's font scale too.
 /// </summary>
 internal sealed class GlyphPainter : DocumentTableBase
 {
@@ -15,15 +15,19 @@
         pathGeometry = new TextMeasurer2();
     }
 
+    /// <summary>
+    /// Returns the source document's font scale, which applies to every size this class emits.
+    /// </summary>
+    private float GetDocumentFontScale()
+    {
+        return sourceDocument.GetFont().GetScale();
+    }
+
     public void DrawStroke(TextFont2 font)
     {
         // A size-10 font gives 3.2; a document font scale of 1.5 makes it 4.8, and a scale of
         // exactly 1 leaves it unchanged.
-        float num = font.GetSize() * 0.32f;
-        if (sourceDocument.GetFont().GetScale() != 1f)
-        {
-            num *= sourceDocument.GetFont().GetScale();
-        }
+        float num = font.GetSize() * 0.32f * GetDocumentFontScale();
 
         var spec = new TextFormatSpec();
         spec.SetValue(num);
@@ -40,16 +44,20 @@
     {
         var spec = new TextFormatSpec();
         spec.SetPitch(1);
-        spec.SetValue(font.GetSize() * 0.32f);
+        // The document font scale applies whatever the two scale arguments are, so scales of 1
+        // give the same size as DrawStroke.
+        float documentScale = GetDocumentFontScale();
+        spec.SetValue(font.GetSize() * 0.32f * documentScale);
         float num;
-        // Only equal positive scales other than 1 resize the spec: size 10 with both scales at 2
-        // gives 6.4, while 1, 0 or a negative scale leaves 3.2.
+        // Only equal positive scales other than 1 resize the spec further. At a document scale of
+        // 1, size 10 with both scales at 2 gives 6.4, while 1, 0 or a negative scale leaves 3.2.
+        // A document scale of 1.5 makes those 9.6 and 4.8.
         if (firstSchemeScaleX == firstSchemeScaleY)
         {
             num = firstSchemeScaleX;
             if (num != 1f && num > 0f)
             {
-                spec.SetValue(font.GetSize() * num * 0.32f);
+                spec.SetValue(font.GetSize() * num * 0.32f * documentScale);
             }
         }
 
@@ -66,10 +74,11 @@
             var measuredFont = FontCache2.LoadFont(regularFont, new TempFileManager(), UnitKind.Point);
             new TextMeasurer().MeasureCharWidth(' ', measuredFont);
             // Width uses the 'm' advance of a regular-style copy of the font times scaleX, and
-            // height uses the font size times scaleY. Both are multiplied by 0.32, converted from
-            // points to millimeters, multiplied by 0.75 and divided by 10.
-            var num3 = LayoutMath.PointsToMillimeters(regularFont.GetCharWidth('m') * firstSchemeScaleX * 0.32f) * 0.75f / 10f;
-            var num4 = LayoutMath.PointsToMillimeters(font.GetSize() * firstSchemeScaleY * 0.32f) * 0.75f / 10f;
+            // height uses the font size times scaleY. Both are multiplied by 0.32 and by the
+            // document font scale, converted from points to millimeters, multiplied by 0.75 and
+            // divided by 10.
+            var num3 = LayoutMath.PointsToMillimeters(regularFont.GetCharWidth('m') * firstSchemeScaleX * 0.32f * documentScale) * 0.75f / 10f;
+            var num4 = LayoutMath.PointsToMillimeters(font.GetSize() * firstSchemeScaleY * 0.32f * documentScale) * 0.75f / 10f;
             var scaleSetting = new PairedFloatSetting();
             scaleSetting.SetFirstValue(num3);
             scaleSetting.SetValue(num4);
